Equipment records can be saved in states that make no sense. A width, height or depth can be entered without any size unit, and a weight without a weight unit, even though each number only means something alongside its unit. Negative or non-finite measures pass, and the IP address accepts any text at all. Only the three required fields are checked today. Validating an equipment record should also catch these inconsistencies and report each one against the property concerned, so forms can flag the right field before anything is stored.

The class today relies entirely on data-annotation attributes. EquipmentCode, EquipmentName and EquipmentStatus carry [Required], and every other property is a plain value or free string passed through SetProperty. The field comments already state the rules that matter. Width, height and depth share SizeUOM, weight has WeightUOM, and each number is meaningful only together with its unit code. The IPAddress comment admits that nothing checks its format. So the model knows its own invariants, but nothing enforces them. Validating a record with Width = 120, Height = 80 and SizeUOM left null succeeds today, as long as the code, name and status are present. The persistence layer passes equipment.SizeUOM?.CodeID, so that row is stored with dimensions and no unit.

Property attributes cannot express these rules because they span two properties, or depend on whether another value is set. The natural place for cross-field rules in the data-annotation world this class already uses is IValidatableObject. Validator calls its Validate method after the attribute checks pass. A custom attribute per property would need reflection on sibling properties and would scatter one rule across several attributes. Putting the checks in a validation service would separate them from the model whose comments describe them. So I make Equipment implement IValidatableObject alongside ModelBase. ModelBase probably does not already declare a Validate with this signature. If it did, this one would hide it, and that still has to be checked.

Validate yields separate results so each can name its member. If any of Width, Height or Depth has a value and SizeUOM is null, there is one result against SizeUOM. If Weight has a value and WeightUOM is null, there is one against WeightUOM. A unit without numbers stays legal. It is harmless and is what a half-filled form looks like. Each of the four measures is then checked by a small private static helper that returns null for an unset or acceptable value. It returns a result naming the property when the value is NaN, infinite or below zero. Zero stays allowed, since some dimensions really are flat. Returning null and filtering keeps the method simple without tuples.

For the IP address, a null, empty or whitespace value is allowed because the field is optional. Anything else is trimmed and must pass System.Net.IPAddress.TryParse, which accepts both IPv4 and IPv6. I have to fully qualify the type because inside the class the bare name IPAddress binds to the string property. The parser is lenient in places, so a short form such as a single number parses. I accept that, because the aim is to reject obvious junk rather than enforce one canonical notation. The stored string is not rewritten. Validation only reports and never normalises, so what callers persist stays exactly what they set.

Under the new lines, the record with Width = 120, Height = 80 and no SizeUOM yields exactly one result, with member name SizeUOM. A record with Weight = -5 and WeightUOM set yields one result against Weight. An IPAddress of "printer-01" yields one result against IPAddress, while "192.168.1.20" yields none. A record with only the required fields set still validates cleanly, so existing callers that construct new Equipment and fill it field by field see no change until they enter inconsistent data.

Other places need small changes. The header comment must describe the new self-validation, and the IPAddress field comment, which says nothing checks the format, becomes false and must be mended. The class needs System.Collections.Generic for IEnumerable. System.ComponentModel.DataAnnotations is already imported and provides ValidationResult, ValidationContext and IValidatableObject.

Whether the UI surfaces these messages depends on how ModelBase reports validation. It probably runs Validator over the object, in which case the member names let bindings highlight the right field. Either way, anything that calls Validator.TryValidateObject on an Equipment picks the rules up with no change on its side. Messages are plain sentences in the same language as the rest of the model.

Tests should pin down each rule in isolation and together. A missing size unit with only Depth set should fail on SizeUOM. A weight without unit should fail on WeightUOM. Each negative, NaN or infinite measure should fail on its own member. A blank IP address should pass, and a non-address should fail. A fully consistent record should produce no results, and zero values should be accepted.

@@ -4,8 +4,11 @@
  * deletion flag and the user who last modified it. Every property routes through SetProperty;
  * EquipmentCode, EquipmentName and EquipmentStatus carry [Required] for data-annotation
  * validation, and the numeric measures and acquisition date are nullable so they can stay unset.
+ * Beyond the attributes the class validates itself: a size or weight needs its unit code, the
+ * measures must be finite and non-negative, and a non-blank IP address must parse as IPv4 or IPv6.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Codes;
@@ -13,7 +16,7 @@
 
 namespace BELTATRO.Core.Production.Models
 {
-    public class Equipment : ModelBase
+    public class Equipment : ModelBase, IValidatableObject
     {
         private int _equipmentID;
         private string _equipmentCode;
@@ -33,7 +36,7 @@
         private double? _weight;
         private Code _weightUOM;
         /// <summary>
-        /// Kept as free text; nothing in this class checks its format.
+        /// Kept as free text; Validate reports a non-blank value that does not parse as an address.
         /// </summary>
         private string _iPAddress;
         private Code _equipmentStatus;
@@ -63,5 +66,46 @@
         /// </summary>
         public bool DeletedFlag { get => _deletedFlag; set => SetProperty(ref _deletedFlag, value); }
         public AppUser ModifiedBy { get => _modifiedBy; set => SetProperty(ref _modifiedBy, value); }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if ((Width.HasValue || Height.HasValue || Depth.HasValue) && SizeUOM == null)
+            {
+                yield return new ValidationResult("A size unit is required when width, height or depth is given.",
+                    new[] { nameof(SizeUOM) });
+            }
+            if (Weight.HasValue && WeightUOM == null)
+            {
+                yield return new ValidationResult("A weight unit is required when weight is given.",
+                    new[] { nameof(WeightUOM) });
+            }
+            var measureResults = new[]
+            {
+                CheckMeasure(Width, nameof(Width)),
+                CheckMeasure(Height, nameof(Height)),
+                CheckMeasure(Depth, nameof(Depth)),
+                CheckMeasure(Weight, nameof(Weight))
+            };
+            foreach (var result in measureResults)
+            {
+                if (result != null)
+                    yield return result;
+            }
+            if (!string.IsNullOrWhiteSpace(IPAddress) && !System.Net.IPAddress.TryParse(IPAddress.Trim(), out _))
+            {
+                yield return new ValidationResult("The IP address is not a valid IPv4 or IPv6 address.",
+                    new[] { nameof(IPAddress) });
+            }
+        }
+
+        private static ValidationResult CheckMeasure(double? value, string propertyName)
+        {
+            if (!value.HasValue)
+                return null;
+            double v = value.Value;
+            if (double.IsNaN(v) || double.IsInfinity(v) || v < 0)
+                return new ValidationResult($"{propertyName} must be a finite number of zero or more.", new[] { propertyName });
+            return null;
+        }
     }
 }
